Blur and background replacement keep their reference state when the video source changes. The reference frame, the motion history and the replacement background are all sized from the first frames they see and never reconsidered. After switching between the camera and an AVI of a different size, the filters compare frames against a reference of the wrong size. Even at the same size, background replacement keeps subtracting the old scene. Switching sources, or any change in frame size, should rebuild this state from the new frames so the privacy modes keep working.

Blur and background replacement share one reference frame. UpdateReferenceFrame builds it by copying the first frame it sees after referenceFrame is null, then blends in the next 15 frames with factor 0.1. After that the count is 0 and it leaves the reference alone. The only thing that ever sets referenceFrame back to null is Set Background. The motion history in DoPrivacyModeBlur is created once, with one slot per column of referenceFrame.Width, under an `if (history == null)` test. The replacement image in DoPrivacyModeSubtraction is loaded once under `if (background == null)` and resized to the reference frame's size at that moment.

Frames reach camera_Captured from two places: the camera, and a video file through videoSource_Video. The Use Camera and Use Video File handlers only change camera.FrameRate and start or stop the file's AutoPlay. None of the reference state is touched, so all three pieces survive a switch of source.

Take a camera at 320×240 and a file at 160×120. Under the present lines, switching to the file keeps a 320×240 reference. The blur path copies the 160×120 frame into diff and calls diff.Subtract against the 320×240 reference. The history array still has 320 slots, so the graph is drawn 320 pixels wide onto a 160-pixel-wide frame. Background replacement calls currentFrame.Subtract(referenceFrame, background, ...) with three images of two different sizes. Whatever the Photo library does with mismatched sizes, it is not the comparison either mode means to make.

The same-size case is quieter but matters more for privacy. Take camera and file both at 320×240. The reference for background replacement is frozen after 16 camera frames. Once the file is playing, almost no pixel of the file matches that reference. Subtraction then probably lets most of the file frame through as foreground instead of replacing its background. The blur reference recovers on its own, because DoPrivacyModeBlur pastes every frame into it with factor 0.6. The background replacement reference never does.

I want two safeguards. The first is a size check. UpdateReferenceFrame already owns the rule for rebuilding the reference, so it is the natural place to notice that a frame's Width or Height differs from the reference. When it does, the method clears the reference before the existing null test. The new frame then starts a fresh reference, with the usual 15 blended frames after it. This covers any size change, whichever path caused it.

The second safeguard is for a switch of source at the same size. The size check cannot see that case, so the source-switching handlers have to clear referenceFrame themselves, just as Set Background does.

In useCameraMenuItem_Click I clear the reference only inside the existing videoSource != null branch. With no file open, there is no other source to come back from. closeVideoFileMenuItem_Click calls useCameraMenuItem_Click before it sets videoSource to null, so closing a file while it plays also clears the reference. In useVideoFileMenuItem_Click the clear goes inside the branch that actually hands frames over to the file. That keeps its "nothing happens when no file is open" behaviour.

I considered clearing the reference from a single spot in camera_Captured instead. It cannot tell which source a frame came from, because videoSource_Video forwards frames straight into it. The size check and the handlers together are the smallest pair that covers both cases.

The history array follows the reference. I widen its condition to also recreate it when history.Length no longer equals referenceFrame.Width. A narrower frame then gets a graph that fits, and a wider one gets a graph that reaches the right edge. Old values are dropped when the width changes. That is acceptable: they described motion in a different scene, and a fresh reference gives a difference of zero on its first frame anyway.

For the background, resizing the already-resized image again would degrade it, and growing it back from a small copy would look worse still. I reload it from the embedded resource whenever its width or height differs from the reference frame's. The existing load code, with its LockBits and finally block, is unchanged apart from the condition and a comment. The reload happens only after a size change, so the cost is rare. With the 320×240 to 160×120 example under the new lines, the first file frame clears the reference and becomes a 160×120 reference. history becomes a float[160], and the background is reloaded and resized to 160×120. All three images passed to Subtract then agree.

Some edges remain. When a frame of a new size arrives, UpdateReferenceFrame shows the wait cursor again, exactly as after Set Background, because it runs the same rebuild path. The face tracker is left alone: its initialisation describes face colours, not the scene, and reinitialising it would change what the Face Tracking Blur mode asks of the user. setBackgroundMenuItem_Click keeps clearing only the reference, and its behaviour is unchanged. Several comments now say something false and need mending: the file header, the field summaries for referenceFrame, history and background, the UpdateReferenceFrame summary, the "loaded only once" remark, and the summaries of the two source handlers.

A test should pin down the size case. It should feed camera_Captured a frame of one size in Blur or Subtraction mode, then a frame of another size. It should check that the reference frame and history take the new width, and that no exception escapes. A second test, in Subtraction mode, should run more than 16 frames so the reference is frozen. It should then invoke the Use Video File and Use Camera paths with a file open and check that the reference is rebuilt from the next frame. The existing tests construct MainForm directly and use a Sent helper around it, so such cases probably fit the same harness. Whether it can reach the private handlers still has to be checked.

@@ -6,7 +6,8 @@
  * included, gets a VideoForm child window kept in videoForms, closed again when the instance exits
  * or the connection closes. The Privacy menu picks the mode and enables only the commands that
  * mode uses. Blur and background replacement share a reference frame that is rebuilt from the
- * first frames after it is cleared, and face tracking blurs nothing until Set Face Colours has
+ * first frames after it is cleared by Set Background, by a switch between camera and video file,
+ * or by a change in frame size, and face tracking blurs nothing until Set Face Colours has
  * initialised the tracker.
  */
 using System;
@@ -85,19 +86,20 @@
     /// </summary>
     Photo lastFrameReceived;
     /// <summary>
-    /// Null at start and after Set Background; UpdateReferenceFrame then rebuilds it from the next
-    /// frame and the 15 after it.
+    /// Null at start, after Set Background and after a switch of video source; UpdateReferenceFrame
+    /// also clears it when a frame's size differs from it, then rebuilds it from the next frame and
+    /// the 15 after it.
     /// </summary>
     Photo referenceFrame = null;
     int updateReferenceFrameCount;
     /// <summary>
     /// One motion value per pixel column, created at the reference frame's width on the first
-    /// blurred frame; index 0 holds the oldest value.
+    /// blurred frame and created again whenever that width changes; index 0 holds the oldest value.
     /// </summary>
     float[] history = null;
     /// <summary>
-    /// Replacement image for background replacement, loaded from the embedded resource once and
-    /// resized to the reference frame's size.
+    /// Replacement image for background replacement, loaded from the embedded resource and resized
+    /// to the reference frame's size, and loaded again whenever that size changes.
     /// </summary>
     Photo background = null;
     FaceTracker faceTracker;
@@ -465,10 +467,15 @@
     /// <summary>
     /// The first frame after referenceFrame is cleared becomes the new reference and shows the wait
     /// cursor; each of the next 15 frames is pasted onto it with factor 0.1 and restores the
-    /// default cursor. Once the count reaches 0 this method leaves the reference alone.
+    /// default cursor. Once the count reaches 0 this method leaves the reference alone. A frame
+    /// whose size differs from the reference, as after switching between the camera and a video
+    /// file, clears the reference first so that it is rebuilt at the new size.
     /// </summary>
     private void UpdateReferenceFrame(Photo frame)
     {
+      if (referenceFrame != null &&
+          (referenceFrame.Width != frame.Width || referenceFrame.Height != frame.Height))
+        referenceFrame = null;
       if (referenceFrame == null)
       {
         referenceFrame = frame.Copy(0, 0, 0, 0, 0) as Photo;
@@ -491,7 +498,9 @@
     private void DoPrivacyModeBlur(Photo currentFrame)
     {
       UpdateReferenceFrame(currentFrame);
-      if (history == null)
+      // The graph has one slot per pixel column, so a new width starts a fresh history rather than
+      // drawing past the frame's edge or leaving part of the graph empty.
+      if (history == null || history.Length != referenceFrame.Width)
         history = new float[referenceFrame.Width];
       // Shifts every value one slot left, dropping the oldest, so the last slot is free for this
       // frame's value.
@@ -537,11 +546,13 @@
     private void DoPrivacyModeSubtraction(Photo currentFrame)
     {
       UpdateReferenceFrame(currentFrame);
-      if (background == null)
+      // The embedded image is loaded again whenever its size no longer matches the reference frame,
+      // so it is always resized from the original rather than from an earlier resized copy.
+      if (background == null || background.Width != referenceFrame.Width || background.Height != referenceFrame.Height)
       {
         background = new Photo();
-        // The embedded image is loaded only once. LockBits asks for 24bpp RGB, and the finally
-        // block unlocks and frees the image and its stream even if the paste throws.
+        // LockBits asks for 24bpp RGB, and the finally block unlocks and frees the image and its
+        // stream even if the paste throws.
         System.IO.Stream stream = typeof(MainForm).Assembly.GetManifestResourceStream("MediaSpace.Teebox.jpg");
         System.Drawing.Bitmap bitmap = System.Drawing.Image.FromStream(stream) as System.Drawing.Bitmap;
         System.Drawing.Imaging.BitmapData bmd = bitmap.LockBits(new System.Drawing.Rectangle(0, 0, bitmap.Width, bitmap.Height),
@@ -736,24 +747,29 @@
     }
 
     /// <summary>
-    /// Stops the file's playback, if any, and restores the camera frame rate of 15.
+    /// Stops the file's playback, if any, and restores the camera frame rate of 15. With a file
+    /// open the scene may change, so the reference frame is cleared and rebuilt from the camera.
     /// </summary>
     private void useCameraMenuItem_Click(object sender, EventArgs e)
     {
       if (videoSource != null)
+      {
         videoSource.AutoPlay(0, 0, 0);
+        referenceFrame = null;
+      }
       camera.FrameRate = 15;
     }
 
     /// <summary>
-    /// Setting the camera frame rate to 0 leaves the file as the frame source; nothing happens when
-    /// no file is open.
+    /// Setting the camera frame rate to 0 leaves the file as the frame source and clears the
+    /// reference frame so it is rebuilt from the file; nothing happens when no file is open.
     /// </summary>
     private void useVideoFileMenuItem_Click(object sender, EventArgs e)
     {
       if (videoSource != null)
       {
         camera.FrameRate = 0;
+        referenceFrame = null;
         videoSource.AutoPlay(0, 0, -1);
       }
     }
